When the language panel scrolls to the saved language, that row lands at the very top of the list, so nothing shows that more languages sit above it. Let a designer choose in the inspector how many earlier rows stay in view, keeping today's position by default.

DirectSelectMove turns the language index into a row, assuming two columns, and sets the content's y to that row's offset minus 10. Any selected row below the first is therefore aimed at the top edge with only a 10 unit margin. When the vertical spacing is about that size, the margin shows just the gap between rows and none of the previous row. A player whose language is further down sees a list that appears to begin with their own language.

I want the number of preceding rows to be a setting on the component, because the right value depends on how tall the panel is in a given layout. Raising the fixed 10 would also reveal more, but that figure is in layout units and would have to be retuned whenever the cell size or spacing changes. Counting in rows follows cellSize and spacing by itself. Centring the row is another possibility, but it needs the height of the visible area, which this calculation does not read, and I would be guessing at how the scroll hierarchy is arranged. The option panel only calls SetVisibleLangPanelUICom with no arguments, so an inspector field reaches it without any change there.

Take index 5 with cell height 100 and spacing 10. It is in row 2, and at present y is 200 + 20 - 10 = 210. With the new field at its default of 0 the result is still 210. With it set to 1 the scroll aims at row 1, so y is 100 + 10 - 10 = 100 and one full row stays above the selected one. Index 1 is in row 0 and gives -10, which the existing check raises to 0; it must still end at 0 whatever the setting.

A selection nearer the start than the requested number of rows has to stop at the first row, so I limit the target row to zero before computing the offset. Only the scroll target moves: the entry to check is still chosen by the language index, never by the shifted row. A test should pin 210 and 100 for index 5 with settings 0 and 1, and 0 for index 1 with a large setting. Towards the end of the list the setting can only lower y, so it cannot push the content further than it goes today.

@@ -16,6 +16,13 @@
 {
     public LangCheckElementUI_Com CloneLangCheckUICom;
     public GridLayoutGroup GridGroupCom;
+
+    [Header("[Scroll]")]
+    // Number of rows kept in view above the selected language, so the player can see that the list
+    // continues upwards. 0 puts the selected row at the top.
+    [Range(0, 5)]
+    public int LeadRowCount = 0;
+
     protected RectTransform m_GridContentRect;
     protected bool m_ISInitSetting = false; 
     protected List<LangCheckElementUI_Com> m_CloneLangCheckComList = new List<LangCheckElementUI_Com>();
@@ -64,12 +71,15 @@
         // The inspector constraint count is ignored; the row is always computed for two columns.
         nconstraincount = 2; // 무조건 2개 세팅임...
 
-        // Index 5 gives row 2. With cell height 100 and spacing 10, y = 200 + 20 - 10 = 210. Row 0
-        // gives -10, which is clamped to 0 below.
+        // Index 5 gives row 2. With cell height 100, spacing 10 and no lead rows,
+        // y = 200 + 20 - 10 = 210. With one lead row the target is row 1 and y = 100 + 10 - 10 = 100.
+        // Target row 0 gives -10, which is clamped to 0 below.
         int nrowindex = (int)((float)p_langindex / (float)nconstraincount);
+        // A selection with fewer rows above it than LeadRowCount scrolls to the first row.
+        int ntoprowindex = Mathf.Max(0, nrowindex - LeadRowCount);
         RectTransform rect = m_GridContentRect;
         Vector2 pos = rect.anchoredPosition;
-        pos.y = (cellsize.y * nrowindex) + (spacing.y * nrowindex) - 10; // 약간만 더 여유있게
+        pos.y = (cellsize.y * ntoprowindex) + (spacing.y * ntoprowindex) - 10; // 약간만 더 여유있게
         if (pos.y < 0f)
         {
             pos.y = 0f;
